The appliance login window has no way to back out. The only exit is the title-bar close box, which hides the window, and the plugin is not told. It cannot tell a user who gave up from one who is still typing. Users need a visible Cancel choice. When they use it, the window should go away, keep no new password, and let the plugin react to the abandoned login.

Today the window holds a user-name line, a password prompt, the PasswordBox, a message line and one "Log in" button. LoginClick is the only path that ends a login. It refuses an empty password, stores tejasPassword, sets loginWindowRequired to false, hides the window and raises ThrowEvent. The only other exit is OnClosing, which cancels the close and hides the window. That path raises nothing, so a user who closes the window leaves the plugin waiting. The plugin only checks loginWindowRequired and listens to ThrowEvent, so it has nothing to react to.

I want a second button, "Cancel", under the "Log in" button, and a public Cancelled event raised when it is clicked. The handler logs the choice through Helper.log.Info, as LoginClick does. It clears any "Enter the appliance password." message, hides the window and raises Cancelled if someone subscribes. With no subscriber it ends silently, like ThrowEvent. It does not touch tejasPassword or loginWindowRequired. The comment on loginWindowRequired says only LoginClick sets the flag to false, and a cancel must not look like a successful login. So after a cancel the plugin still sees loginWindowRequired as true, and the earlier password, if any, stays where it was.

The code suggests another route: raise the new event from OnClosing, so the close box would also count as a cancel. I am not doing that. The comment there says Close() lands in OnClosing as well, and the plugin may well call Close() itself when it is done with the window. Raising a cancel from there would then report a cancel the user never made. I am also leaving IsCancel off the new button. On a window shown modally, WPF sets DialogResult when such a button is pressed. That would run into the hide-instead-of-close handling in OnClosing, and I do not know for sure how the plugin shows the window. Escape support can come later with explicit key handling. The close box keeps its current silent behaviour, and I leave that unchanged on purpose.

The existing API stays the same: ThrowEvent, PasswordBox, loginWindowRequired and tejasPassword keep their names and meanings. The plugin's current lines compile unchanged and get the same results, and it can subscribe to Cancelled when it wants to. The PasswordBox is not cleared on cancel. The OnClosing comment already notes that the box keeps its content across showings, and the plugin clears it itself.

Two examples. First, a user types "abc" and presses Cancel. Today there is no such button. Afterwards the window hides, tejasPassword stays null on a first login, loginWindowRequired stays true and Cancelled fires once. Second, the user presses "Log in" with an empty box and then Cancel. The message first reads "Enter the appliance password." and then goes back to empty before the window hides. A test should pin down that Cancelled fires exactly once per click, that ThrowEvent does not fire, and that loginWindowRequired remains true.

@@ -31,12 +31,15 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Button loginButton = new Button { Content = "Log in", IsDefault = true, Margin = new Thickness(0, 10, 0, 0) };
             loginButton.Click += LoginClick;
+            Button cancelButton = new Button { Content = "Cancel", Margin = new Thickness(0, 5, 0, 0) };
+            cancelButton.Click += CancelClick;
             StackPanel panel = new StackPanel { Margin = new Thickness(10) };
             panel.Children.Add(new TextBlock { Text = "User name: " + userName });
             panel.Children.Add(new TextBlock { Text = "Appliance password:" });
             panel.Children.Add(PasswordBox);
             panel.Children.Add(message);
             panel.Children.Add(loginButton);
+            panel.Children.Add(cancelButton);
             Content = panel;
             // The title is set on every activation rather than in the constructor. It is empty
             // until the window is first activated, and it shows serverPath as it is at that
@@ -72,6 +75,27 @@
         }
 
         /// <summary>
+        /// Raised when the user gives up on logging in with the Cancel button.
+        /// </summary>
+        public event EventHandler Cancelled;
+
+        /// <summary>
+        /// Hides the window without keeping a password and tells the plugin that the login was given up.
+        /// </summary>
+        private void CancelClick(object sender, RoutedEventArgs e)
+        {
+            Helper.log.Info("Login to the appliance cancelled by the user");
+            message.Text = string.Empty;
+            // loginWindowRequired stays true and tejasPassword keeps its earlier value.
+            Hide();
+            // With no subscriber, the cancel ends silently.
+            if (Cancelled != null)
+            {
+                Cancelled(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Hides the window instead of closing it, so that the plugin can show it again for the next scope.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
